The mentor contact sheet only offers opening a chat or placing a call. A user who wants the mentor's number for something else, such as saving it as a contact or sending a plain text message, has no way to get it from the home tab. The sheet should also let the user copy the mentor's number and confirm that it was copied.

Today Callmentor_Tapped shows an action sheet titled "Kontak Mentor" with two buttons, "WA" and "Panggil", plus "Batal" as the cancel button. It then switches on the returned text. "WA" opens the chat link with the number normalized by GetNumbers. "Panggil" hands the stored string to PhoneDialer.Open. Anything else, meaning cancel or dismissal, falls to default and does nothing. Both working branches first check phone_num for null or empty and show "Mentor tidak menyimpan data kontak" if so. The number itself is never shown or made available to the user. That is a real gap: the only way to reach the mentor outside these two channels is to retype the number from somewhere else.

I want to add a third button, "Salin Nomor", to the same sheet and a matching case in the switch. The case repeats the existing empty-number guard and alert word for word. When a number exists, it puts it on the clipboard with Xamarin.Essentials.Clipboard.SetTextAsync and confirms with a short alert. Xamarin.Essentials is already in use here through PhoneDialer, so this needs no new dependency. I write the class name fully qualified, matching how PhoneDialer is called. I considered hoisting the empty check above the switch so all three options share it. But then the alert would also appear after a cancel whenever the mentor has no number, which changes today's behaviour, so I keep the per-case guard.

The other open question is what to copy: the raw string or the GetNumbers output. I copy the stored string unchanged, the same value the dialer receives. It is what the mentor saved, it keeps any "+" or "0" prefix that people expect when pasting into a contacts app, and it avoids implying the number is WhatsApp-specific. For example, with a stored number of "+62 812-3456", "WA" keeps opening the link with 628123456. "Panggil" keeps dialing "+62 812-3456". The new option copies "+62 812-3456" and shows "Nomor mentor disalin". With an empty number, the new option shows the same "no contact data" alert as the others and returns.

Cancel or dismissal still yields either "Batal" or null, and neither matches any case, so default still does nothing. The comment above the action sheet says the result "matches neither case". With three cases that wording is no longer accurate, so I reword it to "matches no case". The order of the existing buttons stays the same, and the new one goes last so the familiar options keep their positions.

A test, or a manual check on device, should pin down three things. Choosing the new option with a stored number leaves exactly that string on the clipboard and shows the confirmation. Choosing it with an empty number shows only the existing alert and leaves the clipboard untouched. "WA", "Panggil" and cancel behave exactly as before.

@@ -75,11 +75,11 @@
 
         private async void Callmentor_Tapped(object sender, EventArgs e)
         {
-            // The result is the chosen button text; cancel or dismissal matches neither case and
+            // The result is the chosen button text; cancel or dismissal matches no case and
             // falls to default, doing nothing.
             string mentorcall = await DisplayActionSheet("Kontak Mentor", "Batal", null, new string[]
             {
-                "WA","Panggil"
+                "WA","Panggil","Salin Nomor"
             });
 
             string phone_num = Services.Constants.Me.Upline.Phone;
@@ -108,6 +108,20 @@
                     else
                     {
                         Xamarin.Essentials.PhoneDialer.Open(phone_num);
+                    }
+                    break;
+                case "Salin Nomor":
+                    if (string.IsNullOrEmpty(phone_num))
+                    {
+                        await DisplayAlert("Kontak Mentor", "Mentor tidak menyimpan data kontak", "OK");
+                        return;
+                    }
+                    else
+                    {
+                        // Copies the stored number unchanged, the same string the dialer receives,
+                        // so it can be pasted into contacts or another messaging app.
+                        await Xamarin.Essentials.Clipboard.SetTextAsync(phone_num);
+                        await DisplayAlert("Kontak Mentor", "Nomor mentor disalin", "OK");
                     }
                     break;
                 default:
